On the centre girl screen, a single tap on any girl decides at once: the choice is stored, her voice line starts and the display slides on to unit selection. Players cannot listen to several girls before choosing.

We want an option, off by default, under which the first tap on a girl only plays her line and a second tap on the same girl decides. A scene should be able to show a hint while a choice awaits confirmation. The tutorial keeps its single tap, and leaving without deciding silences the line.

The tap handler treats every tap as a decision. It activates the modal, plays the Ok sound, writes the girl into the event info, stops any current voice, plays her line and immediately calls SlideTransitionDisplay with PrepareInGameSelectUnit. The voice is therefore heard only once the choice has been made and the screen is already on its way out. For a screen whose purpose is picking one girl from a list, that makes the line useless as a help in choosing.

What is missing is a state between "nothing touched" and "decided". The handler has no memory of the previous tap, so it cannot tell a first tap from a confirming one. I add that memory as previewedPlayerAvatarId_, which is null when nobody is waiting for confirmation, and a serialized switch, isVoicePreviewEnabled_, which starts as false. A scene that never touches the switch keeps the single-tap flow.

I remember the girl rather than the cell. Scroll lists often reuse their cell objects for different entries, and this one probably may too, so a stored cell reference could come to stand for somebody else after scrolling. PlayerAvatarId identifies the owned avatar behind the cell. I keep it as a string because the only operations I need are equality and "none", and null expresses the latter without reserving a special number. The file already turns AvatarId into a string for the voice name, so this is not foreign here.

The preview check has to sit before Modal_.Activate(). If it came later, the first tap would probably leave the modal blocking input, with no transition following to clear it. It also has to come before the Ok sound, since that sound signals a decision. A preview therefore plays only the line and returns, leaving the prepare data, the event info and the current display alone.

Take a player who taps the girl with PlayerAvatarId 12, then 15, then 15 again. Under the present lines the first tap already decides on 12 and starts the slide. With the switch on, the first tap sets the memory to "12" and plays her line, the second replaces it with "15" and plays the other line, and the third finds "15" equal to the memory and goes through to the decision. With the switch off, the first tap on 12 decides exactly as it does today.

On confirmation I do not start the line again. The player has just asked for it, and StopVoice followed by PlayVoice would cut it off and restart it in the middle of the slide. So the handler notes whether a preview was pending, clears the memory, and plays the voice only when there was none. In the single-tap flow nothing is ever pending, so the voice still plays at the same point, after the event info is updated and before the transition. The playing itself moves into PlayCenterGirlVoice, with its arguments and its null check as they are, so that both paths share one way to build the voice name.

The tutorial needs an exception. While TutorialState is below 11200, activation plays a finger effect pointing at the centre selection, and that guidance presumably expects one tap to move on. Requiring two would leave a new player wondering why nothing happened. I move the comparison into IsCenterSelectTutorial_ and use it both for the finger effect and for the preview decision, so the two cannot drift apart. A state of 11199 keeps the single tap even with the switch on, while 11200 allows the preview, because the comparison is strict.

Outside the tutorial, a player still needs to learn that a second tap is expected. Hearing a voice and seeing nothing change could look like a failure. I therefore offer previewGuide_, an optional object that a scene can fill with whatever hint suits its layout. SetPreviewed is the only place that writes the memory, and it shows or hides the guide in the same step, so the hint cannot disagree with the state. If no object is assigned, the preview still works without a hint.

Leaving the screen without confirming is the next case. Today a voice begins only together with the transition, so there is nothing to silence. With previews, a player can start a line and then go back, and it would carry on over another display. OnDeactivateStart now stops the voice when a preview is still pending, and clears it before the cells animate out. After a confirmation the memory is already null, so the chosen girl's line keeps playing through the slide as it does now.

I also clear the state in OnActivateStart. A tap could possibly land while the cells are animating out, after the deactivation step has done its clearing, and the next visit would then accept a single tap on that girl. Clearing on entry removes that risk. It also hides a guide object that was saved as active in the scene.

I considered a separate listening button on each cell, but that would need a change to the cell and its layout, whereas the tap callback already gives this class everything the two-step choice needs. A time limit on the second tap would be another variation, yet it would punish exactly the player who listens to the whole line before deciding. TextureCacherContainerKey, which CenterGirlCellParts uses to load its image, is not affected.

Tests should pin the switch being off, where one tap decides and plays the voice once. With it on, they should cover a first tap that neither stores nor slides, a different girl replacing the pending one, and a repeated tap deciding without a second PlayVoice. Both sides of 11200 deserve a case, and so do backing out with a preview pending and re-entering afterwards. Whether a cell accepts a second tap while it stays on screen still has to be checked in a running scene, since the two-step flow depends on it.

@@ -5,6 +5,8 @@
  * cell stores the avatar in the prepare and event data, plays its voice, and slides to the unit
  * selection display. Deactivation animates the cells out, deactivates the panel, and finally
  * clears the portraits cached under TextureCacherContainerKey.
+ * With the voice preview option on, the first tap on a girl only plays her voice, and a second tap
+ * on the same girl decides. Leaving with an undecided preview stops the voice.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,25 @@
         [SerializeField]
         private ScrollViewSelectCenterGirlList scrollViewSelectCenterGirlList_;
 
+        // When true, the first tap plays the voice and a second tap on the same girl decides.
+        [SerializeField]
+        private bool isVoicePreviewEnabled_ = false;
+
+        // Optional hint that is shown only while a previewed girl waits for the second tap.
+        [SerializeField]
+        private GameObject previewGuide_;
+
+        // PlayerAvatarId of the girl waiting for the second tap, or null when there is none.
+        private string previewedPlayerAvatarId_;
+
+        private static bool IsCenterSelectTutorial_
+        {
+            get
+            {
+                return (int)Data.DataManager.UserPreference.TutorialState < 11200;
+            }
+        }
+
         private void Start()
         {
             // The list stays hidden until ApiComplete activates it.
@@ -44,6 +65,8 @@
 
         public override IEnumerator OnActivateStart()
         {
+            // Every visit starts without a pending preview.
+            SetPreviewed(null);
             yield break;
         }
 
@@ -59,7 +82,7 @@
             Singleton<ApiManager>.Instance.GetAvatarList(() => ApiComplete());
 
             //表示時チュートリアル用
-            if ((int)Data.DataManager.UserPreference.TutorialState < 11200)
+            if (IsCenterSelectTutorial_)
             {
                 // Finds the tutorial instance by its clone name two parents up and plays the
                 // centre-select finger effect. It uses the same state threshold under which
@@ -108,6 +131,18 @@
                 return;
             }
 
+            // A preview must return before the modal is activated, so that the list stays tappable.
+            if (NeedsPreview(cell))
+            {
+                SetPreviewed(cell.PlayerAvatarInfo_.AvatarInfo.PlayerAvatarId.ToString());
+                PlayCenterGirlVoice(cell);
+                return;
+            }
+
+            // A pending preview here means that this girl's line has been played already.
+            bool isVoicePlayed = previewedPlayerAvatarId_ != null;
+            SetPreviewed(null);
+
             // The modal is activated first, then the choice is recorded and the transition starts.
             Modal_.Activate();
 
@@ -120,6 +155,34 @@
             Data.DataManager.PlayerData.EventInfo.PlayerAvatarId = cell.PlayerAvatarInfo_.AvatarInfo.AvatarId;
 
             // ボイス再生
+            if (!isVoicePlayed)
+            {
+                PlayCenterGirlVoice(cell);
+            }
+
+            GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.PrepareInGameSelectUnit);
+        }
+
+        private bool NeedsPreview(CenterGirlCellParts cell)
+        {
+            // The tutorial always decides with a single tap.
+            return isVoicePreviewEnabled_
+                && !IsCenterSelectTutorial_
+                && cell.PlayerAvatarInfo_.AvatarInfo.PlayerAvatarId.ToString() != previewedPlayerAvatarId_;
+        }
+
+        private void SetPreviewed(string playerAvatarId)
+        {
+            previewedPlayerAvatarId_ = playerAvatarId;
+
+            if (previewGuide_ != null)
+            {
+                previewGuide_.SetActive(playerAvatarId != null);
+            }
+        }
+
+        private void PlayCenterGirlVoice(CenterGirlCellParts cell)
+        {
             if (cell.PlayerAvatarInfo_ != null)
             {
                 // Stops any current voice before playing this avatar's line, which is built from
@@ -128,12 +191,17 @@
 
                 MainSoundManager.Instance_.PlayVoice(Utility.FileUtility.GetPlayVoiceName(Utility.Format.VoiceCenterGirls, cell.PlayerAvatarInfo_.AvatarInfo.AvatarId.ToString(), "105", "1", "0"));
             }
-
-            GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.PrepareInGameSelectUnit);
         }
 
         public override IEnumerator OnDeactivateStart()
         {
+            // Leaving without a decision silences the preview. A decided girl's line keeps playing.
+            if (previewedPlayerAvatarId_ != null)
+            {
+                MainSoundManager.Instance_.StopVoice(true);
+                SetPreviewed(null);
+            }
+
             // PanelDeactivate is passed as the completion callback, so the panel closes only after
             // the outward animation.
             yield return StartCoroutine(scrollViewSelectCenterGirlList_.AllCellAnimation(AllCellAnimationType.FromAbove, CellState.Deactive, false, null, () => scrollViewSelectCenterGirlList_.PanelDeactivate()));
